The example program only takes uids as command-line arguments. A list that comes from another tool or a file has to be pasted or expanded onto the command line, which is awkward and runs into length limits for long lists. Let a uid given as "-" stand for the uids on standard input, one per line, and mention this in the usage text. If no uids result, say so and exit with 2.

Today the objects to ask about come straight from the arguments: everything after the URL is wrapped as a WorkspaceObject, one per argument, and nothing else can supply a uid. For two or three uids that is fine. For a list produced by another tool, the shell has to expand it into arguments, and command lines have a length limit. A lone "-" gets no special treatment either; it simply becomes an object whose uid is "-", which is hardly a real uid on any server.

That makes "-" a good marker for standard input, and it is a convention command-line users already know. The alternative is to read standard input whenever no uid is given, but a bare URL leads people to the usage text, and turning that into a silent wait for input would be a worse surprise. I also prefer a marker that sits among the ordinary uids to a separate option, because the two can then be mixed and the order stays obvious: the piped uids take the place of the "-".

With the arguments url, a and - and an input of "b", an empty line and " c ", the present lines build two objects, with uids "a" and "-". The new lines build three, with uids "a", "b" and "c". Each line is trimmed, which also takes care of the carriage return in files with Windows line ends, and lines that are empty after trimming are dropped. With url, a and b and no "-", standard input is never touched and the result is the same two objects as now.

The new edge case is an empty list. With url and - and nothing on standard input, the present lines would send one object with uid "-"; the new ones would be left with no objects at all, and asking the services about nothing is pointless. So I check the count, print a short message to the error stream and return 2, the code the usage branch returns too, since the caller has supplied nothing to work on. I do the reading and this check before the RestConnection is created, so a bad invocation ends before anything concerning the server starts. A second "-" finds the input already consumed and adds nothing, which is harmless. Repeated uids are kept as they come, just as repeated arguments are.

The usage text gains one line about "-", and the comment above the object array has to change, because skipping the URL now happens earlier. Tests should pin down the mixed order, the trimming and skipping of blank lines, the exit code for empty input, and that plain arguments never cause a read. One visible difference remains: whoever passes a literal "-" as a uid no longer gets it sent, which I accept as the point of the feature.

@@ -50,6 +50,16 @@
             {
                 Console.Error.WriteLine("usage: Example.exe <server url> <uid> [<uid> ...]");
                 Console.Error.WriteLine("       Example.exe sso <sign-in service url> <user> <password> <application id>");
+                Console.Error.WriteLine("A uid given as \"-\" stands for the uids on standard input, one per line.");
+                return 2;
+            }
+            // The URL is skipped. A "-" is replaced, in its place, by the uids on standard input, so
+            // "Example.exe url a -" asks about "a" first and then about the piped uids.
+            string[] uids = args.Skip(1).SelectMany(arg => arg == "-" ? ReadUids() : new[] { arg }).ToArray();
+            // Only an empty standard input can leave nothing to ask about.
+            if (uids.Length == 0)
+            {
+                Console.Error.WriteLine("No uids found on standard input.");
                 return 2;
             }
             Connection connection = new RestConnection(args[0]);
@@ -58,9 +68,9 @@
             StrongObjectFactory.Init();
             StrongObjectFactoryAtt0attrtargetmgmt.Init();
             StrongObjectFactoryBhv0branchfoundation.Init();
-            // The URL is skipped, so "Example.exe url a b" yields two objects with uids "a" and
-            // "b".
-            WorkspaceObject[] objects = args.Skip(1).Select(uid => new WorkspaceObject(new SoaType("WorkspaceObject"), uid)).ToArray();
+            // One object per uid, in order, so "Example.exe url a b" yields two objects with uids
+            // "a" and "b".
+            WorkspaceObject[] objects = uids.Select(uid => new WorkspaceObject(new SoaType("WorkspaceObject"), uid)).ToArray();
 
             // Tracks which call is running, so the catch block can name the call that failed.
             string operation = "GetAttributeComplexData";
@@ -92,6 +102,17 @@
                 FileCache.Run("docs/hello.txt", "fcc/download");
             }
             return 0;
+        }
+
+        private static string[] ReadUids()
+        {
+            // Reads to the end of standard input, so a second "-" finds nothing more. Trimming also
+            // removes the carriage return of Windows line ends; blank lines are skipped.
+            return Console.In.ReadToEnd()
+                .Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
         }
 
         private static void Print(string operation, ServiceData data)
